The bodyguard's reactions are written out several times over. A bowl dropped at the wrong moment or with the wrong contents is punished by the same three statements in four places, across the Waiting and Menu states. The three patience moods in Waiting each repeat the same multiplier, animation and balloon steps with only the values differing. Changing either reaction means finding and matching every copy, and a missed one would go unnoticed. Each reaction should be described once, with the moods readable at a glance. Gameplay must stay exactly as it is, including thresholds, penalties and sprites.

Two reactions are spelled out repeatedly here. The first is the answer to a bad bowl drop: clear selected, call WrongAction, then call EventsManager.OnReduceHalfHealth. It stands in Waiting for a customer who is already served, again in Waiting for one who has not ordered, a third time in Waiting for a bowl that does not match, and once more in Menu. The second is the mood display in Waiting, where three branches do the same work with different values.

The cost is in maintenance, not in behaviour. Nothing misbehaves in these lines today. But if the penalty ever changes, say to a different health loss, someone has to recognise four copies that differ in indentation and even in blank lines. Leaving out the selected reset in one of them would be worse than a cosmetic slip: the next tick of that state would find the flag still set and punish the same drop again.

For the drop I want one private method on Bodyguard, RejectBowl, which does the three things in the order they happen now. The order is worth keeping. selected goes false before WrongAction runs, so whatever WrongAction does, it already sees the drop as handled, and the health event still comes last. I have no reason to disturb that sequence in a cleanup, so the method simply holds it.

The conditions stay with the callers. Served customers reject a bowl when lastCollidingRamen and selected are both set. The pre-order case in Waiting sits inside a lastCollidingRamen check, while Menu tests only selected and hasOrdered. Folding those tests into the shared method would either change Menu's rule or need a parameter to switch it, and both are worse than a plain call under the existing condition. The method therefore decides nothing; it only carries out the penalty.

For the mood I want a second private method, ShowMood, taking the multiplier, the animation name and the balloon sprite name. Each branch in Waiting then becomes a single call, and the three calls next to each other read like a small table: 3 with idle_normal and baloon1, 2 with idle_bored and baloon2, 1 with idle_angry and baloon3. The odd spelling of the sprite names has to stay, because they are lookup keys passed to GetSpriteIdByName.

I considered going further and computing the multiplier from the patience fraction, then building the balloon name from it. That would be shorter, but the numbers run in opposite directions, with multiplier 3 paired with baloon1, and the animation names would still need a lookup. The if chain also states the thresholds plainly, and the comment above it explains them with an example. Keeping the chain and sharing only its body leaves the comparisons untouched, which is the part where a slip would alter play.

The balloon lookup belongs with the mood as well. At present Waiting fetches the tk2dSprite into baloonSprite when orderBaloon exists, and then each branch tests orderBaloon again before writing spriteId. Inside ShowMood one test can cover both the fetch and the write. The fetch then happens after the multiplier and the animation are set instead of before, but neither of those steps uses the sprite, so the result is the same. baloonSprite is still refreshed on each tick that displays a mood while the balloon exists, so I keep the field as it is.

Take a patienceTime of 30 and a currPatienceTime of 25 with a balloon present. Today 25 is above 20, so the first branch sets earningMultiplier to 3, plays idle_normal and picks baloon1. Afterwards the same comparison leads to ShowMood with 3, idle_normal and baloon1, which does exactly those steps. With currPatienceTime at exactly 10, neither strict comparison holds, so both forms fall to the last branch and give 1, idle_angry and baloon3. At 20 both give 2 and idle_bored.

The case without a balloon matters too, since a customer can be waiting before any order exists. Now the lookup is skipped and each branch skips the sprite write, while the multiplier and animation are still applied. In ShowMood the single orderBaloon test guards only the sprite part, so at a patience of 25 with no balloon the customer still gets multiplier 3 and idle_normal, and baloonSprite is not touched.

For the drop, picture a customer in Menu with selected true and hasOrdered false. Today the flag goes false, WrongAction runs once and half health is taken once. Through RejectBowl the same happens, and the following tick finds selected false and does nothing. The mismatched bowl after ordering behaves the same way from its else branch, and the return flow around each call is unchanged, so every state still goes on to its later checks in the same tick.

Both methods can be private. The states are nested inside Bodyguard, so they may call its private members, and nothing new is offered to the rest of the program. CustomerController reaches through the bodyguard's public idol to reset that idol's patience, and this work leaves that member alone. ShowMood takes the multiplier as an int, because the values are whole numbers and convert implicitly if earningMultiplier turns out to be a float. I should still check that the base class has no members with these two names, to avoid a hiding warning.

A test, if the state machine can be driven outside a scene, should pin the mood values on both sides of each threshold and exactly on it, with and without a balloon. It should also count penalties: one WrongAction and one half-health event for a single bad drop in each of the four situations, with selected false afterwards and no second penalty on the next tick. Those checks should pass equally before and after the work, which is the whole point of it.

@@ -167,6 +167,35 @@
 
 		Destroy(this.gameObject);
 		Destroy(this.orderBaloon);
+	}
+
+	/// <summary>
+	/// Punishes a bowl dropped at the wrong moment or with the wrong contents. selected is cleared
+	/// first so that one drop is punished only once.
+	/// </summary>
+	private void RejectBowl()
+	{
+		this.selected = false;
+
+		this.WrongAction();
+		EventsManager.OnReduceHalfHealth();
+	}
+
+	/// <summary>
+	/// Applies one patience mood: the earning multiplier, the idle animation and, while the order
+	/// balloon exists, its sprite.
+	/// </summary>
+	private void ShowMood(int multiplier, string animationName, string baloonName)
+	{
+		this.earningMultiplier = multiplier;
+
+		this.GetComponent<tk2dAnimatedSprite>().Play(animationName);
+
+		if(this.orderBaloon)
+		{
+			this.baloonSprite = this.orderBaloon.GetComponent<tk2dSprite>();
+			this.baloonSprite.spriteId = this.baloonSprite.GetSpriteIdByName(baloonName);
+		}
 	}
 
 	public class Intro : TFSMState
@@ -233,10 +262,7 @@
 			{
 				if(bodyguard.lastCollidingRamen && bodyguard.selected)
 				{
-					bodyguard.selected = false;
-
-					bodyguard.WrongAction();
-					EventsManager.OnReduceHalfHealth();
+					bodyguard.RejectBowl();
 				}
 				
 				if(bodyguard.receivedDrink)
@@ -267,46 +293,20 @@
 				}
 			}
 			
-			if(bodyguard.orderBaloon)
-			{
-				bodyguard.baloonSprite = bodyguard.orderBaloon.GetComponent<tk2dSprite>();
-			}
-
     		// Mood comes from the remaining patience fraction. For example, with patienceTime 30:
     		// above 20 gives multiplier 3 and balloon1, above 10 gives 2 and balloon2, and 10 or
     		// below gives 1 and balloon3.
     		if(bodyguard.currPatienceTime > (bodyguard.patienceTime / 3) * 2)
 			{
-				bodyguard.earningMultiplier = 3;
-
-				bodyguard.GetComponent<tk2dAnimatedSprite>().Play("idle_normal");
-
-				if(bodyguard.orderBaloon)
-				{
-					bodyguard.baloonSprite.spriteId = bodyguard.baloonSprite.GetSpriteIdByName("baloon1");
-				}
+				bodyguard.ShowMood(3, "idle_normal", "baloon1");
 			}
 			else if(bodyguard.currPatienceTime > (bodyguard.patienceTime / 3) * 1)
 			{
-				bodyguard.earningMultiplier = 2;
-
-				bodyguard.GetComponent<tk2dAnimatedSprite>().Play("idle_bored");
-
-				if(bodyguard.orderBaloon)
-				{
-					bodyguard.baloonSprite.spriteId = bodyguard.baloonSprite.GetSpriteIdByName("baloon2");
-				}
+				bodyguard.ShowMood(2, "idle_bored", "baloon2");
 			}
 			else
 			{	
-				bodyguard.earningMultiplier = 1;
-
-				bodyguard.GetComponent<tk2dAnimatedSprite>().Play("idle_angry");
-
-				if(bodyguard.orderBaloon)
-				{
-					bodyguard.baloonSprite.spriteId = bodyguard.baloonSprite.GetSpriteIdByName("baloon3");
-				}
+				bodyguard.ShowMood(1, "idle_angry", "baloon3");
 			}
 
 			if(!bodyguard.idol)
@@ -327,10 +327,7 @@
 			{
 				if(bodyguard.selected && !bodyguard.hasOrdered)
 				{
-					bodyguard.selected = false;
-
-					bodyguard.WrongAction();
-					EventsManager.OnReduceHalfHealth();
+					bodyguard.RejectBowl();
 				}
 
 				else if(bodyguard.selected && bodyguard.hasOrdered && !bodyguard.hasDoneEating)
@@ -370,11 +367,7 @@
 					}
 					else
 					{
-						bodyguard.selected = false;
-
-						bodyguard.WrongAction();
-
-						EventsManager.OnReduceHalfHealth();
+						bodyguard.RejectBowl();
 					}
 				}
 				else if(bodyguard.selected)
@@ -511,10 +504,7 @@
 
     		if(bodyguard.selected && !bodyguard.hasOrdered)
     		{
-    			bodyguard.selected = false;
-
-    			bodyguard.WrongAction();
-				EventsManager.OnReduceHalfHealth();
+    			bodyguard.RejectBowl();
     		}
 
     		if(bodyguard.readingMenuTime <= 0)
